The socket helper's tests leave most of the frame format unchecked. No expected frame can describe a payload longer than 65535 bytes, because the upper two length bytes are fixed at zero. The 5000-byte payload repeats every 256 bytes, so mixed-up 1 KB blocks would go unnoticed. No test makes a frame arrive in pieces or puts a frame header across a buffer edge. The tests should cover long payloads in both directions, the lengths where another length byte comes into use, and awkward delivery over TCP. Existing checks must stay, and the helper itself should not change.

The weak spot is Frame. It builds the bytes that the raw ends of these tests send and expect, and it writes the length as two literal zeros followed by payload.Length >> 8 and the low byte of payload.Length. Its comment admits that the top two bytes are always zero here. That is correct up to 65535 bytes and wrong for anything longer, so the tests describe a four-byte length field but can only exercise half of it.

Take a payload of 70000 bytes. With the present lines Frame produces the length bytes 0, 0, 17, 112, which a big-endian reader takes as 4464. If a test compared that with what a correct sender writes, the correct sender would fail. If a raw client sent it, the receiver would stop after 4464 payload bytes and try to read the next header from the middle of the payload. With all four bytes computed, the field becomes 0, 1, 17, 112, and that is 70000.

For shorter payloads the computed bytes agree with the literals. A 300-byte payload gives 0, 0, 1, 44 in both versions, since shifting 300 right by 16 or by 24 leaves zero. Every frame that fits in two length bytes therefore keeps its exact content, and no existing expectation moves. I shift the bytes by hand, as the present line does, because BitConverter follows the machine's byte order and would need a reversal step.

The second weakness is the test data. The 5000-byte payload casts the index to a byte, so its content repeats every 256 bytes, and 1024 is a multiple of 256. The comment beside it says that the payload is meant to be larger than the receiver's 1 KB buffer. Yet any two full blocks taken 1024 bytes apart in it are identical. A receiver that kept a reference to one reused buffer, or swapped two such blocks, could still pass the comparison as long as the total length came out right.

A repeat length that does not divide the buffer size cures this. I take the index modulo 251, which is prime and fits in a byte. At offset 1024 the present pattern holds 0, the same value as at offset 0, whereas the new pattern holds 20. Neighbouring 1 KB blocks then differ, and a repeated or swapped block shows up in the plain array comparison. Random bytes would do this too, but a fixed pattern makes a failure repeatable.

Several tests need such payloads in different lengths, so the pattern belongs in one small private helper beside the other static ones. The 5000-byte request uses it as well, which strengthens that test without altering its sequence. Leaving the old expression there would keep the blind spot in the very test whose comment talks about exceeding the buffer.

The raw-server test for outgoing frames currently sends one 300-byte message. I want it to cover a series of lengths instead: 0, 255, 256, 300, 65535, 65536 and 70000. The pairs 255 and 256, and 65535 and 65536, sit on either side of the points where another length byte comes into use. A wrong shift or a truncated cast in the sender is most likely to show there. The 300-byte case stays in the series, so nothing that is checked today is lost.

I queue all of those messages before reading anything, which keeps the present order of enqueueing first and then reading the secret. It also means that each frame has to begin exactly where the previous one ended. A single surplus byte after the empty payload would break the comparison for the 255-byte one. A plain loop inside the existing fact is enough. A parameterised test would open a fresh connection for every length and would lose that check on consecutive frames.

The long payload should also travel from server to client. The request test already sends a short reply through serverQueue, so I add a second reply of 70000 bytes that carries the third request's id. Both ends run the helper there, which means this check alone could miss a mistake that sender and receiver share. The raw-socket tests close that gap, because they compare with bytes built independently of the helper.

Next is delivery. TCP carries a byte stream, and a single receive may return part of a header or parts of two frames. For this I send frames seven bytes at a time, with NoDelay set and a short pause after each send. In the first header a piece ends at byte 35, which leaves only the last length byte for the next piece. The first frame is 136 bytes long, so one piece carries its last three bytes together with the first four of the second frame.

The pauses do not guarantee that every piece arrives in a read of its own, since the system may still join some of them. This makes the test weaker on a busy machine but never wrong, because a correct receiver passes whatever the grouping is. The two frames total 177 bytes, or 26 pieces, so the pauses cost little time. I send the secret whole, because this test is about frames and not about how the opening exchange is read.

The opposite case is several frames in one write. I use payloads of 960, 0, 70000 and 1 bytes. The first frame is 996 bytes long, so the second header crosses the 1024-byte mark whether the count starts at the secret or just after it. The receiver probably fills its 1 KB buffer when that much data is waiting, and then has to carry a partial header over to the next read. The final one-byte message shows that it is still aligned after the long one.

I expect the helper to pass all of this, since a 5000-byte payload already needs more than one read and the format reserves four bytes for the length. That still has to be checked by running the tests, because the helper's own code decides it. If a case fails, the finding is a real framing fault and the fix belongs in the helper. The expectation should not be loosened to fit.

Each new receiving check should pin both the id and the full payload, in the order of sending. Comparing only lengths or counts would miss shifted content, and comparing only ids would miss a damaged payload. The added waits go through Take and ReadExactly, as the neighbouring ones do, so a receiver that loses its place ends in a failed test. Everything I add is either a private helper or a test, so nothing outside the test class is affected.

@@ -81,15 +81,19 @@
 
         /// <summary>
         /// Builds a frame as the helper is expected to write it: 16 bytes of the magic GUID, 16 of
-        /// the message id, a 4-byte big-endian length whose top two bytes are always zero here,
-        /// then the payload, so the header is 36 bytes. For a 300-byte payload the length bytes are
-        /// 0, 0, 1, 44; for 5000 they are 0, 0, 19, 136.
+        /// the message id, a 4-byte big-endian length, then the payload, so the header is 36 bytes.
+        /// For a 300-byte payload the length bytes are 0, 0, 1, 44; for 70000 they are
+        /// 0, 1, 17, 112.
         /// </summary>
         private static byte[] Frame(Guid id, byte[] payload)
         {
             return SocketSendReceiveHelper.MagicGuid.ToByteArray()
                 .Concat(id.ToByteArray())
-                .Concat(new byte[] { 0, 0, (byte)(payload.Length >> 8), (byte)payload.Length })
+                .Concat(new[]
+                {
+                    (byte)(payload.Length >> 24), (byte)(payload.Length >> 16),
+                    (byte)(payload.Length >> 8), (byte)payload.Length
+                })
                 .Concat(payload).ToArray();
         }
 
@@ -109,6 +113,30 @@
                 read += n;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Builds a payload whose bytes repeat every 251 positions. 251 does not divide 1024, so
+        /// neighbouring 1 KB blocks differ, and a block repeated or swapped by the receiver fails
+        /// the comparison.
+        /// </summary>
+        private static byte[] Payload(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the bytes a few at a time. NoDelay and the pause after each send make it likely
+        /// that the receiver gets the pieces in separate reads.
+        /// </summary>
+        private static void SendInPieces(Socket socket, byte[] bytes, int pieceSize)
+        {
+            socket.NoDelay = true;
+            for (int sent = 0; sent < bytes.Length; sent += pieceSize)
+            {
+                socket.Send(bytes, sent, Math.Min(pieceSize, bytes.Length - sent), SocketFlags.None);
+                Thread.Sleep(5);
+            }
         }
 
         /// <summary>
@@ -148,7 +176,7 @@
             var clientQueue = StartHelper(clientSocket, _secret, false, atClient);
 
             // Small, empty, and larger than the receiver's 1 KB buffer.
-            var big = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+            var big = Payload(5000);
             var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
             // Queue items are (payload, id), while received items come back as (id, payload).
             clientQueue.Enqueue(Tuple.Create(Encoding.UTF8.GetBytes("request"), ids[0]));
@@ -173,6 +201,13 @@
             var response = Take(atClient);
             Assert.Equal(ids[0], response.Item1);
             Assert.Equal("response", Encoding.UTF8.GetString(response.Item2));
+
+            // A reply to the third request that is too long for two length bytes.
+            var huge = Payload(70000);
+            serverQueue.Enqueue(Tuple.Create(huge, ids[2]));
+            var hugeResponse = Take(atClient);
+            Assert.Equal(ids[2], hugeResponse.Item1);
+            Assert.Equal(huge, hugeResponse.Item2);
         }
 
         [Fact]
@@ -182,16 +217,24 @@
             ConnectedPair(out clientSocket, out rawServer);
             // Only the client end runs a helper; rawServer reads exactly the bytes it writes.
             var queue = StartHelper(clientSocket, _secret, false, new BlockingCollection<Tuple<Guid, byte[]>>());
-            var id = Guid.NewGuid();
-            var payload = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
-            queue.Enqueue(Tuple.Create(payload, id));
+            // 255/256 and 65535/65536 lie on either side of the points where a further length byte
+            // comes into use.
+            var payloads = new[] { 0, 255, 256, 300, 65535, 65536, 70000 }.Select(n => Payload(n)).ToArray();
+            var ids = payloads.Select(p => Guid.NewGuid()).ToArray();
+            for (int i = 0; i < payloads.Length; i++)
+            {
+                queue.Enqueue(Tuple.Create(payloads[i], ids[i]));
+            }
 
             // A Guid's 16-byte form round-trips through new Guid(bytes), so the first 16 bytes
             // must be the secret itself.
             Assert.Equal(_secret, new Guid(ReadExactly(rawServer, 16)));
-            // The 36 header bytes plus the 300 payload bytes make 336, read as one frame and
-            // compared byte for byte.
-            Assert.Equal(Frame(id, payload), ReadExactly(rawServer, 36 + payload.Length));
+            // Each frame is the 36 header bytes plus its payload, compared byte for byte, and must
+            // start right where the one before it ended.
+            for (int i = 0; i < payloads.Length; i++)
+            {
+                Assert.Equal(Frame(ids[i], payloads[i]), ReadExactly(rawServer, 36 + payloads[i].Length));
+            }
         }
 
         [Fact]
@@ -242,6 +285,49 @@
             Tuple<Guid, byte[]> item;
             // 300 ms with nothing received shows the message was not handed on.
             Assert.False(received.TryTake(out item, 300));
+        }
+
+        [Fact]
+        public void ServerPutsTogetherFramesThatArriveInPieces()
+        {
+            var received = new BlockingCollection<Tuple<Guid, byte[]>>();
+            Socket client, serverSide;
+            ConnectedPair(out client, out serverSide);
+            StartHelper(serverSide, _secret, true, received);
+            var ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            client.Send(_secret.ToByteArray());
+            // Pieces of 7 bytes end inside the magic GUID, the id and the length of the first
+            // header, and one piece holds the end of the first frame and the start of the second.
+            SendInPieces(client, Frame(ids[0], Payload(100)).Concat(Frame(ids[1], Payload(5))).ToArray(), 7);
+
+            var first = Take(received);
+            Assert.Equal(ids[0], first.Item1);
+            Assert.Equal(Payload(100), first.Item2);
+            var second = Take(received);
+            Assert.Equal(ids[1], second.Item1);
+            Assert.Equal(Payload(5), second.Item2);
+        }
+
+        [Fact]
+        public void ServerSeparatesFramesSentInOneWrite()
+        {
+            var received = new BlockingCollection<Tuple<Guid, byte[]>>();
+            Socket client, serverSide;
+            ConnectedPair(out client, out serverSide);
+            StartHelper(serverSide, _secret, true, received);
+            // The first frame is 996 bytes long, so the second header crosses the 1024-byte mark
+            // whether or not the 16 secret bytes are counted.
+            var payloads = new[] { 960, 0, 70000, 1 }.Select(n => Payload(n)).ToArray();
+            var ids = payloads.Select(p => Guid.NewGuid()).ToArray();
+            client.Send(_secret.ToByteArray()
+                .Concat(payloads.SelectMany((p, index) => Frame(ids[index], p))).ToArray());
+
+            for (int i = 0; i < payloads.Length; i++)
+            {
+                var message = Take(received);
+                Assert.Equal(ids[i], message.Item1);
+                Assert.Equal(payloads[i], message.Item2);
+            }
         }
 
         [Fact]
